When a bound row is inserted, the helper that keeps the inserted columns' cells with their rows leaves the new row's cells to the caller. On Mono those cells still hold the values of the row that used to sit at that index, so every caller has to reset them after the call. Callers should be able to pass the new row's values for the inserted columns in the same call. A wrong number of values should be rejected before the table is touched.

KeepInsertedCellsWithRows first snapshots the values of every column that is not data-bound, one object array per grid row. It then runs the caller's insertOrRemove action and calls RefreshEdit. If the grid now has more rows than the snapshot, it puts a null into the snapshot at index; otherwise it drops the snapshot entry at index. Finally it writes each non-null snapshot back to its row wherever the cell differs. The null entry means the new row is skipped entirely. On Mono, where the unbound cells stay at their row index, the new row therefore shows the old values of the row that was pushed down, until the caller overwrites them.

The way to close that gap is to let the caller hand in those values. The method already has a slot for the new row in its snapshot list, and the write-back loop already compares and sets per cell. So if that slot holds the caller's array instead of null, the existing loop applies it with no new code path. I add an optional trailing parameter, newRowValues, defaulting to null. Existing calls such as the ones passing a lambda around lpDt.insertRow(rowNr) keep compiling, and with null they behave exactly as now. I considered a separate method just for setting the new row afterwards, but that would duplicate the column lookup and still leave a window where the new row shows stale values.

The values are taken one per inserted column, in the order of the inserted array. That array is the non-data-bound columns by column index. After PutInsertedFirst those are probably exactly the columns passed to it, in the order passed, at indices 0 onward. So a caller lists the values in the same order it listed the columns. A null element inside the array is a legitimate value and is written like any other, because the loop only skips rows whose whole entry is null.

The length has to match inserted.Length. Otherwise the write-back loop, which runs k up to inserted.Length, would index past a short array, or silently ignore the tail of a long one. I check this right after computing inserted and before insertOrRemove runs, throwing System.ArgumentException naming newRowValues. That way a bad call fails without having changed the table. The file spells System.Action out in full, so I do the same rather than adding a using. For a removal the array has no row to go to. It is simply unused, since the else branch never touches it, and the summary says so.

For example, suppose there are five inserted columns, three rows, and an insert at index 1. Today the snapshot becomes r0, null, r1, r2. Grid rows 0, 2 and 3 get their old values back, and grid row 1 keeps whatever is there (on Mono, r1's old values). With five values passed, the snapshot becomes r0, the five values, r1, r2, and grid row 1 receives them. Passing four values throws before the row is inserted, so the table still has three rows.

A test should pin down several things. An insert with values sets exactly those cells on the new row and leaves neighbouring rows with their own. An insert without values behaves as before. A removal with values ignores them. A length mismatch throws and leaves the row count unchanged.

@@ -27,15 +27,19 @@
     /// <summary>
     /// Inserts or removes the bound row at index and keeps the inserted columns' cells (V type, grid
     /// buttons) with their rows, as .NET does; Mono leaves them at their row index. The new row's cells
-    /// are the caller's to set; a cell in edit shows its row's value again.
+    /// are set from newRowValues when it is given, one value per inserted column in column order;
+    /// otherwise they are the caller's to set. newRowValues is not used when a row is removed. A cell
+    /// in edit shows its row's value again.
     /// </summary>
-    public static void KeepInsertedCellsWithRows(DataGridView grid, int index, System.Action insertOrRemove)
+    public static void KeepInsertedCellsWithRows(DataGridView grid, int index, System.Action insertOrRemove, object[] newRowValues = null)
     {
         int[] inserted = grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.IsDataBound).Select(c => c.Index).ToArray();
+        if (newRowValues != null && newRowValues.Length != inserted.Length)
+            throw new System.ArgumentException("One value is needed per inserted column.", "newRowValues");
         List<object[]> rows = grid.Rows.Cast<DataGridViewRow>().Select(r => inserted.Select(c => r.Cells[c].Value).ToArray()).ToList();
         insertOrRemove();
         grid.RefreshEdit();
-        if (grid.Rows.Count > rows.Count) rows.Insert(index, null); else rows.RemoveAt(index);
+        if (grid.Rows.Count > rows.Count) rows.Insert(index, newRowValues); else rows.RemoveAt(index);
         for (int i = 0; i < rows.Count; i++)
             for (int k = 0; rows[i] != null && k < inserted.Length; k++)
                 if (!Equals(grid.Rows[i].Cells[inserted[k]].Value, rows[i][k])) grid.Rows[i].Cells[inserted[k]].Value = rows[i][k];
